The Modbus pick lists can offer entries that nobody can tell apart. Two ports that each have a device named Pump with a group named Flow give two mapping group entries with the same text and the same script identifier, so a script author cannot tell which group an action refers to. Ports that share a name have the same problem.

Every entry in either list should have its own identifier and a name that shows the difference. The first of several clashing entries keeps its present name. Later mapping groups show their port name in front, and a number is added where a clash remains. Entries that do not clash, the order, the GUIDs and the numeric values must stay as they are.

The mapping group list builds each entry's name from two parts only, the device name and the group name, joined by a dot. That name is the display text, and it is also what Script.CreateIdentifier turns into the script identifier. The port that owns the device is at hand in the loop as modbusInterface, but it leaves no trace in the entry. Nothing in the loop checks whether the same name has already been used.

That matters as soon as a configuration has more than one port contributing groups. Installing the same kind of device on two lines is an ordinary thing to do, and giving both the same name is natural when the ports already separate them. Take COM1 and COM2, each with a device Pump and a group Flow. Today the list holds Pump.Flow with value 1 and Pump.Flow with value 2, with identical identifiers. Only the GUID, the position and the Tag differ, and a person choosing from the list probably sees none of these.

The port list has the same weakness in a simpler form. It passes modbusInterface.Name straight through as name and identifier source, so two ports called Serial give two entries that differ only in GUID and ObjectId. Whether the configuration editor prevents equal port names still has to be checked, but this code does not rely on any such rule, and it costs little to cover both lists with one mechanism.

The most obvious remedy is to put the port name in front of every mapping group. I reject that because it changes the identifier of every entry, including the great majority that are unambiguous today. Existing scripts probably refer to these identifiers, so a blanket rename would break them for no gain. The port name should appear only where it is needed to separate two entries.

The next question is which of the clashing entries gives way. Renaming all of them would be symmetrical, but it would remove an identifier that a script may already use. I let the first entry keep the short name and qualify the later ones. In the example the list becomes Pump.Flow with value 1 and COM2.Pump.Flow with value 2. The second entry does change, which is the point of the work, and its GUID and position do not.

There is a trap in doing this in a single pass. Suppose the second Pump.Flow becomes COM2.Pump.Flow, and further on there is a device that really is named COM2.Pump with a group Flow. Its ordinary name is the one I have just handed out, so an entry that was unique would be forced to change because of somebody else's clash. To avoid that I gather all names first and reserve every ordinary identifier before any replacement is chosen. A replacement can then never take an identifier that some entry already has by right.

This is why both branches become two steps: collect the ports or groups with their names, then create the items from the settled names. MakeNamesDistinct does the settling for both. It keeps two sets: taken starts with the identifiers of all ordinary names and grows with each replacement, while kept records which ordinary identifiers have already been claimed by an entry. The first claim succeeds and leaves the name alone; a later one moves to the qualified name.

I compare identifiers and not names. Two different names may well lead to the same identifier if CreateIdentifier replaces characters that a script does not allow, and to a script that is just as much a clash as two equal names. The item's identifier is still always Script.CreateIdentifier of the item's name, so any code that derives one from the other continues to agree with the list. The comparison is the default, case-sensitive one; if the script language ignores case, the two sets would need a different comparer, and that is worth checking.

The port name is not always enough. Two devices named Pump on the same port, each with a group Flow, both qualify to COM1.Pump.Flow. The first of them keeps Pump.Flow, the second takes COM1.Pump.Flow, and a third would become COM1.Pump.Flow_2. Ports have no owner whose name could help, so I pass their own names as the qualified names too. That identifier is always reserved already, so a second port called Serial goes directly to Serial_2. The numbering loop relies on CreateIdentifier keeping a trailing underscore and digits, which any sensible identifier rule does, but it deserves a quick look.

A name that depends on order has a cost: if the ports are rearranged, the short name may pass to a different group. I accept this because the ambiguity it replaces is worse, and because the GUID, which does not depend on order, remains in each item. A suffix taken from the GUID would be stable but unreadable in a pick list.

Several things deliberately stay put. The mapping group list still takes its last argument from actionList.Count + 1, so positions run from 1 in the same order as before, and Tag still holds the group object. The port list still passes ObjectId and still includes every port whatever its protocol. The hardware definitions create this application with new ModbusApplication() and no arguments, and that is unaffected. The file's opening comment and the comments on the two data keys should state the new guarantee, since those keys are where a reader learns what the lists contain.

A test should pin down the unambiguous case first: one port with Pump.Flow and Pump.Level gives exactly those names with values 1 and 2. Then come the two-port clash, the repeated device on one port with a third entry numbered 2, and two ports of the same name. The most valuable case is the reserved one, with the clash placed before a device named COM2.Pump: that device's group must keep COM2.Pump.Flow, and the clashing entry must become COM2.Pump.Flow_2. In each case all identifiers in the list should be different, and each GUID should still belong to the right group or port.

@@ -5,7 +5,8 @@
  * these parts together: actions are created with them, ProgrammingObjects is keyed by them, and
  * GetActionList compares its argument with them to choose which list to build. Both lists are read
  * from the serial ports of ConfigurationService.CurrentConfiguration when the call is made, so
- * they follow whichever configuration is current at that moment.
+ * they follow whichever configuration is current at that moment. Within one list every entry has
+ * its own script identifier; MakeNamesDistinct renames the later ones of those that would clash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Data key for lists of mapping groups; GetActionList answers it with one entry for each
-        /// device and group pair.
+        /// device and group pair. An entry is named Device.Group, or Port.Device.Group where an
+        /// earlier entry already has the shorter name.
         /// </summary>
         public const string MODBUS_MAPPING_GROUP = "ModbusMappingGroupIDs";
+        /// <summary>
+        /// Data key for lists of serial ports; GetActionList answers it with one entry for each
+        /// port, numbered where an earlier port already has the same name.
+        /// </summary>
         public const string MODBUS_PORT = "ModbusPort";
 
         public ModbusApplication()
@@ -72,6 +78,9 @@
             if (actionDataType == MODBUS_MAPPING_GROUP)
             {
                 var actionList = new ConfigListItemCollection();
+                var mappingGroups = new List<ModbusMappingGroup>();
+                var names = new List<string>();
+                var qualifiedNames = new List<string>();
                 // The foreach casts each serial port to ModbusInterface, so every port in the list
                 // must be one, or the loop throws InvalidCastException.
                 foreach (ModbusInterface modbusInterface in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.SerialPorts)
@@ -86,20 +95,27 @@
 							foreach (ModbusMappingGroup mappingGroup in device.MappingGroups)
 							{
 								// A device named Pump with a group named Flow gives the name
-								// Pump.Flow, which is also turned into a script identifier. The
-								// last argument is the 1-based position, so the first item gets 1
-								// and the third gets 3. Tag keeps the group object itself.
+								// Pump.Flow. The name with the port in front is used only where
+								// two groups would otherwise share a script identifier.
 								string name = string.Format("{0}.{1}", device.Name, mappingGroup.Name);
-								ConfigListItem item = new ConfigListItem(name, Script.CreateIdentifier(name),
-									mappingGroup.GuidAsString, actionList.Count + 1)
-								{
-									Tag = mappingGroup
-								};
-
-								actionList.Add(item);
+								mappingGroups.Add(mappingGroup);
+								names.Add(name);
+								qualifiedNames.Add(string.Format("{0}.{1}", modbusInterface.Name, name));
 							}
 						}
 					}
+                }
+
+                List<string> distinctNames = MakeNamesDistinct(names, qualifiedNames);
+                for (int i = 0; i < mappingGroups.Count; i++)
+                {
+                    // The last argument is the 1-based position, so the first item gets 1 and the
+                    // third gets 3. Tag keeps the group object itself.
+                    actionList.Add(new ConfigListItem(distinctNames[i], Script.CreateIdentifier(distinctNames[i]),
+                        mappingGroups[i].GuidAsString, actionList.Count + 1)
+                    {
+                        Tag = mappingGroups[i]
+                    });
                 }
                 return actionList;
             }
@@ -107,17 +123,56 @@
             else if (actionDataType == MODBUS_PORT)
             {
                 var actionList = new ConfigListItemCollection();
+                var ports = new List<ModbusInterface>();
+                var names = new List<string>();
                 // Unlike the mapping group branch, this branch lists every serial port whatever
                 // its protocol, and passes ObjectId where that branch passes the position.
                 foreach (ModbusInterface modbusInterface in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.SerialPorts)
                 {
-                    actionList.Add(modbusInterface.Name, Script.CreateIdentifier(modbusInterface.Name),
-                        modbusInterface.GuidAsString, modbusInterface.ObjectId);
+                    ports.Add(modbusInterface);
+                    names.Add(modbusInterface.Name);
+                }
+
+                // A port has no owner to be qualified with, so equal names are only numbered.
+                List<string> distinctNames = MakeNamesDistinct(names, names);
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    actionList.Add(distinctNames[i], Script.CreateIdentifier(distinctNames[i]),
+                        ports[i].GuidAsString, ports[i].ObjectId);
                 }
                 return actionList;
             }
             else
                 return base.GetActionList(actionDataType);
         }
+
+        /// <summary>
+        /// Returns one name for each entry of names, in the same order, so that no two of them give
+        /// the same script identifier. The first entry with an identifier keeps its name; later
+        /// ones get their qualified name, followed by _2, _3 and so on if that is taken as well.
+        /// </summary>
+        private static List<string> MakeNamesDistinct(List<string> names, List<string> qualifiedNames)
+        {
+            // Reserve every ordinary identifier first, so that a replacement name never takes the
+            // identifier of an entry further down the list.
+            var taken = new HashSet<string>();
+            foreach (string name in names)
+                taken.Add(Script.CreateIdentifier(name));
+
+            var kept = new HashSet<string>();
+            var distinctNames = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string distinctName = names[i];
+                if (!kept.Add(Script.CreateIdentifier(distinctName)))
+                {
+                    distinctName = qualifiedNames[i];
+                    for (int number = 2; !taken.Add(Script.CreateIdentifier(distinctName)); number++)
+                        distinctName = string.Format("{0}_{1}", qualifiedNames[i], number);
+                }
+                distinctNames.Add(distinctName);
+            }
+            return distinctNames;
+        }
     }
 }
